The loading screen test says that input does nothing until the load is done and that input then hides the screen, but it proves only part of this. Before the load is done it tries only a key, and afterwards only a pointer press. It would therefore pass if a click hid the screen halfway through a load, if keys were never handled, or if finishing the load hid the screen with no input at all. Both kinds of input should be checked before and after the load, and the screen should be shown to wait for a new press. Every existing check must stay.

The part of the loading test that deals with input makes a claim in its comment: a key before the load is done does nothing, and after it the screen goes. The code under that comment checks less. It taps Space while the load is running, asserts that LoadingScreen.IsLoading is still true, calls LoadComplete, and then sends a pointer press through screen.OnPointerDown(null). So the key is tried only before the load is done, and the pointer only after it.

That split makes the first assertion nearly empty. If the screen never reacted to keys at all, the Space tap would leave IsLoading true for the wrong reason. The pointer press would then hide the screen, and the test would pass. The reverse fault is missed as well: OnPointerDown could hide the screen at any moment, even halfway through a load, because no press is sent before LoadComplete.

There is a third gap after LoadComplete. The test reads "100%" and "Click to start" there, but it does not look at IsLoading again until the pointer press has been sent. If LoadComplete itself set IsLoading to false, the final Assert.False would succeed whether or not the press did anything. The prompt asks for a click, yet nothing proves that the screen waits for one.

Three imagined faults show the difference. With an OnPointerDown that hides the screen at any time, the present lines see true after Space and false after the press, so they pass. The new lines send a press before LoadComplete and expect IsLoading to be true one frame later, so they get false and fail. With a LoadComplete that clears the flag, the present lines pass again, while the new lines expect true five frames after LoadComplete and get false. With keys never handled, the present test passes, and the new key test fails because IsLoading is still true after its Space tap.

I keep the existing order and fill in the missing half before the load. The Space tap stays, and a pointer press follows it, with an assertion after each. Asserting once after both would be shorter, but a failure would not say which input had ended the loading early.

Each early input also gets Frames(1) before its assertion. The existing check after the load already runs one frame between the press and Assert.False, which suggests that hiding may take effect only on the next frame. Reading the flag straight after an early press could therefore miss a hide that is about to happen. I don't want to depend on whether Tap advances frames itself, so the key gets the same explicit frame. The slider is between 0.45 and 0.55 after 25 frames, so two more frames should move it by only about 0.04, which leaves it well short of the end.

After LoadComplete I let five frames pass with no input and assert that IsLoading is still true. This covers two cases at once: a screen that goes away by itself when the load ends, and a screen that remembers an early press and acts on it once the load is done. One frame would probably be enough, but five also cover a hide that comes slightly late, and they cost almost nothing.

The key after the load needs a test of its own, because the pointer press in the first test has already hidden the screen by that point. I considered calling Show a second time in the same test, but then a failure in the progress checks would also stop the key check from running. The new test boots to the menu, shows the screen, completes the load, waits five frames and taps Space. That a key ends the loading rests on the existing comment, and the Space tap in the test makes sense only if keys are handled, so I take it as intended behaviour. If this test fails on its first run, either the screen or that comment is wrong, and it has to be settled which.

Both tests should expect the same state at the end: IsLoading is false, the component is still enabled and loadingText is empty. I move these three assertions, together with the comment that explains them, into a small private method that takes the screen. The first test calls it where the assertions stand now, so it still checks all three and in the same order. Without the shared method, the key test would either repeat them or check only the flag and miss a prompt left on the screen.

Some comments have to follow. The comment about null event data now applies to the early press too, so it moves up to the first OnPointerDown(null) and speaks of every press. The header describes the tests by position and says that the second one moves the manifest aside. With the key test placed in between, the manifest test becomes the third, and the header should also say that both kinds of input are tried before the load is done.

The manifest test keeps its body as it is, and I only place the shared method after it. I also leave the progress and slider assertions alone, since the fault is limited to how input is checked. Nothing changes in the loading screen itself. What has to be confirmed by running the tests is that the real screen meets the stricter checks, above all that a pointer press in the middle of a load is ignored.

@@ -1,8 +1,9 @@
 /*
  * Checks the loading screen that the boot puts up and the window shown when loading fails. The
  * first test sets the static ProgressStep and feeds UpdateProgress, then reads the screen's
- * percent text and slider. It then checks that input is ignored until LoadComplete and that a
- * pointer press afterwards ends the loading. The second test moves the built-in asset bundle
+ * percent text and slider. It then checks that a key and a pointer press are both ignored until
+ * LoadComplete and that a new pointer press afterwards ends the loading. The second test ends the
+ * loading with a key instead. The third test moves the built-in asset bundle
  * manifest aside while the boot scene loads. It moves the file back in a finally block before any
  * assertion runs, so a failing assertion never leaves the file moved.
  */
@@ -51,22 +52,47 @@
                 Frames(25);
                 Assert.InRange(screen.loadingSlider.value, 0.45f, 0.55f);
 
-                // A key before the load is done does nothing; after it, the screen goes.
+                // Neither a key nor a pointer press does anything before the load is done. Each
+                // gets a frame before the check, so that a late hide is noticed too.
                 Tap(KeyCode.Space);
-                // The load is not complete yet, so the Space tap leaves the screen up.
+                Frames(1);
                 Assert.True(LoadingScreen.IsLoading);
+                // Every press is sent with null event data, so the test depends on the handler not
+                // reading it.
+                screen.OnPointerDown(null);
+                Frames(1);
+                Assert.True(LoadingScreen.IsLoading);
+
                 LoadingScreen.LoadComplete();
                 Assert.Equal("100%", screen.percentText.text);
                 Assert.Equal("Click to start", screen.loadingText.text);
-                // The press is sent with null event data, so the test depends on the handler not
-                // reading it.
+                // The end of the load does not hide the screen by itself, and the early input is
+                // not remembered: the screen waits for a new press.
+                Frames(5);
+                Assert.True(LoadingScreen.IsLoading);
+
                 screen.OnPointerDown(null);
                 Frames(1);
-                Assert.False(LoadingScreen.IsLoading);
-                // Hiding leaves the component enabled; only the loading flag changes and the text
-                // is cleared.
-                Assert.True(screen.enabled);
-                Assert.Equal(string.Empty, screen.loadingText.text);
+                AssertScreenGone(screen);
+            });
+        }
+
+        [Fact]
+        public void AKeyAfterTheLoadHidesTheScreen()
+        {
+            MainThread.Run(() =>
+            {
+                BootToMenu();
+                var screen = (GameLoadingScreen)LoadingScreen.Instance;
+                LoadingScreen.Show();
+                LoadingScreen.LoadComplete();
+                // Without input the screen stays, so it is the key that hides it below.
+                Frames(5);
+                Assert.True(LoadingScreen.IsLoading);
+
+                Tap(KeyCode.Space);
+                Frames(1);
+                AssertScreenGone(screen);
             });
         }
 
@@ -101,5 +127,14 @@
                 Assert.True(EngineHost.Run(5) < 5);
             });
         }
+
+        private static void AssertScreenGone(GameLoadingScreen screen)
+        {
+            Assert.False(LoadingScreen.IsLoading);
+            // Hiding leaves the component enabled; only the loading flag changes and the text
+            // is cleared.
+            Assert.True(screen.enabled);
+            Assert.Equal(string.Empty, screen.loadingText.text);
+        }
     }
 }
